Adding several managed libraries is meant to be one undoable step, but it is not when the control fails partway through. If the third library of three cannot be added, the first two stay in the library list, and the action is left holding a mix of real ids and placeholders for items that never existed. A failed add should leave none of its libraries behind, and the caller should still get the original error. The action should then be as it was before the attempt, so a retry or an undo starts from a sound state. Successful adds must behave as they do today.

Redo walks the library names and calls DoAddManagedLibrary once per index, writing each returned id straight into _itemIds. On the first run that field is allocated and filled with -1 before anything is added. Nothing surrounds the loop, so an exception from the control leaves Redo immediately, with the earlier libraries already added and the field already changed. The class promises a single undoable step, and this is the one path where the promise breaks.

Take three libraries on a fresh action, where the control returns 11 and 12 and then throws. Today items 11 and 12 remain, and _itemIds holds 11, 12 and -1. The field is no longer null, so the guard at the top of Undo, which should say that the action has never been redone, lets the call through with a -1 among the ids. LibManControl creates the action and uses the result of Redo as its selection. When Redo throws it gets no selection, and the action probably never reaches an undo history either, though that part I still have to check. If so, the user has two stray libraries and no single step that takes them back.

I want two things: the items added so far are taken out again, and the stored ids change only when the whole run succeeds. The second is easiest if Redo collects ids in a local array and assigns the field after the loop. The -1 prefill then goes away, because the id to pass can be chosen per index: -1 while the field is null, otherwise the stored id. Successful runs therefore make the same calls with the same arguments in the same order as now.

With the new lines, the same example ends with added at 2 and the local array holding 11, 12 and an untouched 0. The rollback deletes 12, then 11, and never looks at the third slot. The field stays null, so Undo throws its InvalidOperationException, and another Redo passes -1 for every library again. On a later Redo with 11, 12 and 13 stored, a failure at the second item deletes only the first one, and the three stored ids survive for the next attempt.

Calling Undo from the catch block looks tempting but does not fit. It works on the complete stored array, while a rollback must touch only the items that were really added. It would also force me to publish the partial ids first, which is exactly the state I want to avoid. A small private method that takes the array and a count is clearer, and going backwards through the items mirrors how they were added.

The rollback can fail too. If a delete throws inside the catch block, it would replace the exception that explains the real problem and leave the remaining items in place. So each delete gets its own try, and its failure is swallowed deliberately, with a comment saying why. The bare throw afterwards passes on the control's original exception with its type intact. The cost is that an item which cannot be deleted stays behind silently, but the caller still learns that the add failed.

One limit remains: I assume that a DoAddManagedLibrary call that throws has added nothing itself, since it gives back no id I could delete. A caller can also notice that every Redo now returns a new array rather than refilling the previous one. The type, length and contents are what it gets today, so the cast to long[] in LibManControl keeps working.

A test should use a control that fails at a chosen index. It should pin down that no added item remains, that the same exception comes out, that Undo after a failed first run throws InvalidOperationException, and that a failed later run keeps the old ids. A plain successful run should still pass -1 the first time and the stored ids the next. The header and the field comment also need to say that only a complete run counts.

@@ -1,7 +1,9 @@
 /*
  * Adds one managed library for each pair of library name and namespace as a single undoable step.
  * It keeps the item ids the control hands back so that Undo deletes exactly those items, which
- * means Redo must run before Undo.
+ * means Redo must run before Undo. If the control fails partway through a Redo, the items added
+ * so far are deleted again and the stored ids stay as they were, so a failed step leaves nothing
+ * behind.
  */
 using System;
 using PELTELOR.ElreVia.Utilities;
@@ -15,7 +17,7 @@
     {
         private string[] _libraries;
         private string[] _namespaces;
-        private long[] _itemIds; // Store the ids of the items added by Add(), in order to remove them in Undo()
+        private long[] _itemIds; // Ids of the items added by the last complete Redo(), in order to remove them in Undo()
         private bool _replaceByPlaceholdersIfPossible;
 
         public AddManagedLibrariesAction(LibManControl control, string[] libraries, string[] namespaces, bool replaceByPlaceholdersIfPossible)
@@ -36,6 +38,19 @@
             _replaceByPlaceholdersIfPossible = replaceByPlaceholdersIfPossible;
         }
 
+        // Takes back the first 'count' items of a Redo that could not be completed, last one first.
+        private void RemoveItems(long[] itemIds, int count)
+        {
+            for (int i = count - 1; i >= 0; --i) {
+                try {
+                    Control.DoDelete(itemIds[i]);
+                } catch (Exception) {
+                    // Go on with the other items. The caller has to see the exception that made
+                    // the Redo fail, not one from cleaning up after it.
+                }
+            }
+        }
+
         public override object Undo()
         {
             if (_itemIds == null) {
@@ -49,19 +64,21 @@
 
         public override object Redo()
         {
-            if (_itemIds == null) {
-                // Every slot is set to -1 only on the first Redo; on later Redo calls the id
-                // stored last time is passed back to DoAddManagedLibrary instead.
-                _itemIds = new long[_libraries.Length];
-                for (int i = 0; i < _itemIds.Length; ++i) {
-                    _itemIds[i] = -1;
+            long[] itemIds = new long[_libraries.Length];
+            int added = 0;
+            try {
+                for (; added < _libraries.Length; ++added) {
+                    // The id is -1 until a Redo has been completed; after that the id stored last
+                    // time is passed back. Attributes are fresh and parameter values null each time.
+                    long previousId = (_itemIds == null) ? -1 : _itemIds[added];
+                    itemIds[added] = Control.DoAddManagedLibrary(previousId, _libraries[added], _namespaces[added], new ExtendedLibManItemAttributes(), null, _replaceByPlaceholdersIfPossible);
                 }
+            } catch {
+                RemoveItems(itemIds, added);
+                throw;
             }
-            for (int i = 0; i < _libraries.Length; ++i) {
-                // Fresh attributes and null parameter values are passed each time; the returned id
-                // overwrites the slot, and the whole array goes back to the caller.
-                _itemIds[i] = Control.DoAddManagedLibrary(_itemIds[i], _libraries[i], _namespaces[i], new ExtendedLibManItemAttributes(), null, _replaceByPlaceholdersIfPossible);
-            }
+            // Only a complete run replaces the stored ids; the whole array goes back to the caller.
+            _itemIds = itemIds;
             return _itemIds;
         }
     }
